An enemy that decides to flee never stops fleeing. Once the low-health roll comes up, it runs for the rest of its life and can only be finished off by chasing it down. It never regains anything, and it never turns back to fight.

A frightened enemy should run for a limited time, recover some health while it is away, and then return to the fight. The flight length and recovery rate should be adjustable per enemy in the inspector.

Melee hits and death should behave exactly as they do now.

Today the flee decision rests on a single integer. When a melee hit leaves life under 30, either OnDamage overload rerolls var with Random.Range(0, 6). Every frame, Update checks var == 3 and sets runFlg. The comment next to that check already says the flag is cleared only in Start and on a bullet kill. So a living enemy that rolled a 3 keeps runFlg true for good, and the AI scripts keep taking the GetRunFlg branch. Nothing in this class counts how long the flight lasts, and life never moves upward. The enemy is permanently out of the fight but still alive, which is the gap I want to close.

What I want is a proper flight with a start, a duration and an end. Starting sets runFlg and zeroes a timer. While the enemy is alive and runFlg is set, the timer advances by Time.deltaTime and life regenerates. When the timer reaches the configured duration, runFlg clears and var goes back to 0, so the Update check does not restart the flight on the next frame. Both the duration and the regeneration rate become public fields with defaults of 8 seconds and 2 life per second, so designers can tune them per prefab the same way they already tune speed.

Regeneration has to respect the enemy's starting life. Start computes life from the entityMonster entry times enemyDifficultRatio, but it does not keep that value. I store it as maxLife right after the lookup and cap regeneration there. If no entry matches, life stays 0 and the cap is 0, so nothing regenerates. That is consistent, because such an enemy dies on the first hit anyway.

Life is an int and Time.deltaTime is a small float, so I accumulate the regeneration in a float buffer and only move whole points into life. Each whole point gained goes through GameManager.DisplayEnemyHP(id, life), the same call the damage paths use, so the HP readout follows the recovery. The buffer only fills while life is below maxLife. Starting or ending a flight resets it, so a fragment from one flight does not carry into the next.

The roll itself needs to live in one place. It is currently copied into both OnDamage overloads, and apart from the Debug.Log of the collision name and the way the ItemStatus is reached, the two bodies are the same. I move the shared body into one helper that takes the ItemStatus. It keeps the exact order: set flg, play sound 2, apply the knockback force, subtract GetDamage plus Player.RandomState.power, roll below 30, die below 1, then update the HP display. The roll becomes a small method that assigns var and starts the flight immediately when the result is 3.

Starting the flight at the roll, instead of waiting for the next Update, matters for the killing hit. Before, a hit that rolled 3 and also dropped life below 1 called Death, and runFlg became true on the following frame. Now runFlg becomes true just before Death runs, so the dead enemy ends up with runFlg set either way. Bullet kills still clear runFlg inside BulletDamage, which I leave alone.

I keep the var == 3 check in Update, limited to when runFlg is not already set, for two reasons. var is a public field, so something outside the class could set it. And the old contract that a 3 in var means fleeing should still hold. If something sets runFlg directly, the flight is timed the same way, because the timer advances whenever runFlg is set, however the flag got there. Setting runFlg back to false while var is still 3 restarts the flight on the next frame, just as the old per-frame assignment did.

A hit during a flight can roll again, since life is probably still under 30. I let a fresh 3 restart the timer, which reads as the enemy being scared again. A roll of anything else leaves the running flight alone, matching today, where a later non-3 roll never cleared runFlg. When the flight ends, var becomes 0, so a stale non-3 value from mid-flight does nothing either.

Death needs care. The flee countdown and regeneration run only while deathFlg is false. Otherwise a corpse would heal and flip runFlg back to false during the two seconds before Destroy removes it. The AI branches look at GetDeathFlg together with GetRunFlg, so I do not want the flag moving after death. The start check in Update stays outside that guard, as the old assignment was, so a dead enemy whose var is 3 still reports runFlg the way it does today.

Take an enemy with hp 100 at ratio 1.0, so maxLife is 100. A melee hit takes it to 20 and rolls 3. Today it flees forever at 20 life. With the new lines it flees for 8 seconds and gains 2 per second in whole points, so when runFlg clears it has about 36 life and var is 0. Floating-point frame accumulation can land a point short. Its next melee hit that drops it under 30 rolls again.

A second case checks the cap. Take hp 20 at ratio 1.5, so maxLife is 30. A hit to 25 with a roll of 3 regenerates only 5 points, to 30. After that the buffer stops filling and no further display calls go out. The enemy returns to the fight at 30 after 8 seconds.

Some things deliberately stay the same. Bullets still do no knockback, have no half-second window and trigger no flee roll. The drop table, body-part physics and zombie audio are untouched. GetRunFlg, GetDeathFlg, GetDamage and the public fields the tests write keep their names and types. The knockback is still applied through rb.AddForce on the first hit, so a check that the rigidbody picked up velocity still holds.

The comments have to follow. The file header claims var 3 sets runFlg with no end. The Update comment says runFlg is cleared only in Start and on a bullet kill, and that becomes false. I rewrite both, and I move the one-in-six explanation into the roll helper where the roll now lives.

For tests, I would pin four things. A melee hit that leaves life under 30 with var forced to 3 sets runFlg. After fleeDuration seconds of updates, runFlg is false and var is 0. Life rises during the flight but never above the starting value. And an enemy killed while fleeing keeps runFlg and deathFlg set through later updates, with no regeneration.

@@ -2,7 +2,9 @@
  * Holds one enemy's health and damage and handles hits and death. Start looks its stats up in
  * GameManager.entityMonster by object name. Bullet triggers and player contact during the player's
  * animation reduce life and update the HP display through GameManager. Below 30 life each melee
- * hit rolls var, and var 3 sets runFlg, which AI reads to flee. Death frees the body parts to
+ * hit rolls var, and var 3 starts a flight: runFlg, which AI reads to flee, stays set for
+ * fleeDuration seconds while the enemy regains fleeRegenPerSecond life up to its starting life,
+ * then clears and var returns to 0 so the enemy fights again. Death frees the body parts to
  * physics, destroys the object after two seconds and may drop an item depending on difficulty.
  * Zombie-named enemies play a random clip every few seconds.
  */
@@ -42,6 +44,20 @@
 	
 	public int var;
 	public bool delete;
+
+	/// <summary>
+	/// Seconds a frightened enemy keeps fleeing before it turns back to fight.
+	/// </summary>
+	public float fleeDuration = 8f;
+	/// <summary>
+	/// Life regained per second while fleeing, never above the life the enemy started with.
+	/// </summary>
+	public float fleeRegenPerSecond = 2f;
+
+	private int maxLife;
+	private float fleeTime;
+	// Fractional life gained so far; only whole points are moved into life.
+	private float regenBuffer;
 	
 	
 	// Use this for initialization
@@ -73,6 +89,10 @@
 		audioSource = GetComponent<AudioSource>();
 		deathFlg = false;
 		runFlg = false;
+		// The difficulty-scaled starting life is the ceiling for regeneration while fleeing.
+		maxLife = life;
+		fleeTime = 0;
+		regenBuffer = 0;
 		audioTime = 0;
 		randAudio = UnityEngine.Random.RandomRange (1, 10);
 		// Only objects with exactly one of these two names play ambient clips.
@@ -100,10 +120,15 @@
 			randAudio = UnityEngine.Random.RandomRange(1, 10);
 		}
 
-		// runFlg is cleared only in Start and on a bullet kill, so once var hits 3 the enemy keeps
-		// fleeing.
-		if (var == 3) {
-			runFlg = true;
+		// var 3 starts a flight. A flight that started some other way, such as runFlg being set
+		// directly, is timed the same way.
+		if (var == 3 && !runFlg) {
+			StartFlee();
+		}
+
+		// A dead enemy neither regenerates nor ends its flight, so runFlg stays as it was at death.
+		if (runFlg && !deathFlg) {
+			UpdateFlee(Time.deltaTime);
 		}
 
 
@@ -122,42 +147,46 @@
 	
 	void OnDamage(Collision col) {
 		if(time == 0){
-			flg = true;
-			Sound2.main.PlaySound(2);
-			rb.AddForce(transform.forward * speed);
-
 			Debug.Log(col.transform.name);
-			// Damage is the weapon's value plus the player's power bonus.
-			life -= col.gameObject.GetComponent<ItemStatus>().GetDamage() + Player.RandomState.power;
-			if (life < 30) {
-				// Each hit below 30 life rerolls 0 to 5, a one-in-six chance of 3 and fleeing.
-				var = UnityEngine.Random.Range (0, 6);
-			}
-
-			if(life <1){
-				Death ();
-			}
-			GameManager.DisplayEnemyHP(id,life);
+			ApplyMeleeDamage(col.gameObject.GetComponent<ItemStatus>());
 		}
 	}
 	
 	void OnDamage(GameObject obj) {
 		if(time == 0){
-			flg = true;
-			Sound2.main.PlaySound(2);
-			rb.AddForce(transform.forward * speed);
-			
 			// Same as the Collision overload but takes the weapon object directly; this is the
 			// path used from OnTriggerEnter.
-			life -= obj.GetComponent<ItemStatus>().GetDamage() + Player.RandomState.power;
-			if (life < 30) {
-				var = UnityEngine.Random.Range (0, 6);
-			}
-
-			if(life <1){
-				Death ();
-			}
-			GameManager.DisplayEnemyHP(id,life);
+			ApplyMeleeDamage(obj.GetComponent<ItemStatus>());
+		}
+	}
+
+	/// <summary>
+	/// Shared by both OnDamage overloads: knockback, the flee roll below 30 life, death and the HP
+	/// display.
+	/// </summary>
+	void ApplyMeleeDamage(ItemStatus weapon) {
+		flg = true;
+		Sound2.main.PlaySound(2);
+		rb.AddForce(transform.forward * speed);
+
+		// Damage is the weapon's value plus the player's power bonus.
+		life -= weapon.GetDamage() + Player.RandomState.power;
+		if (life < 30) {
+			RollFlee();
+		}
+
+		if(life <1){
+			Death ();
+		}
+		GameManager.DisplayEnemyHP(id,life);
+	}
+
+	void RollFlee() {
+		// Each hit below 30 life rerolls 0 to 5, a one-in-six chance of 3 and fleeing. A 3 during a
+		// flight starts its timer over; any other roll leaves the running flight alone.
+		var = UnityEngine.Random.Range (0, 6);
+		if (var == 3) {
+			StartFlee();
 		}
 	}
 
@@ -189,6 +218,42 @@
 		}
 
 
+	}
+	
+	void StartFlee() {
+		runFlg = true;
+		fleeTime = 0;
+		regenBuffer = 0;
+	}
+
+	/// <summary>
+	/// Advances a running flight, regains life while it lasts and ends it once fleeDuration has
+	/// passed.
+	/// </summary>
+	void UpdateFlee(float deltaTime) {
+		fleeTime += deltaTime;
+
+		if (life < maxLife) {
+			regenBuffer += fleeRegenPerSecond * deltaTime;
+			int gained = (int)regenBuffer;
+			if (gained > 0) {
+				regenBuffer -= gained;
+				life = Mathf.Min(life + gained, maxLife);
+				GameManager.DisplayEnemyHP(id, life);
+			}
+		}
+
+		if (fleeTime >= fleeDuration) {
+			EndFlee();
+		}
+	}
+
+	void EndFlee() {
+		runFlg = false;
+		// Clearing var keeps Update from starting the same flight again on the next frame.
+		var = 0;
+		fleeTime = 0;
+		regenBuffer = 0;
 	}
 	
 	void Death() {
@@ -241,6 +306,9 @@
 		return damage;
 	}
 
+	/// <summary>
+	/// True while the enemy is fleeing; a living enemy stops after fleeDuration seconds.
+	/// </summary>
 	public bool GetRunFlg(){
 		return runFlg;
 	}
